The texture mapping, dimension style and hatch pattern tables can only be read with a hand-written index loop: none of them works with foreach or LINQ. An entry fetched by index also does not keep its table reachable, although the current dimension style and current hatch pattern do.

Make all three tables enumerable in index order, tolerating entries added during the walk. For hatch patterns, callers should also be able to walk, and count, only those that are not deleted, not from a referenced file, or both. Entries fetched by index should hold on to their table. Existing counts and indexes must not change.

The three tables each offer a count and an indexer, and that is all a caller has for going through the contents. The class declarations name only their own table interface, so foreach over a table does not compile and none of the LINQ operators apply. Every reader has to write the same loop with the right count method for the right table, and those methods are named differently: TextureMappingCount, DimStyleCount and so on. The table is a sequence in everything but type, and that is the gap I want to close.

The second weakness sits in the indexers. Each one wraps the native entry and passes null as the owner. The comment in the texture mapping indexer says so outright: the entry does not keep the table alive. CurrentDimStyle and CurrentHatchPattern do it the other way and pass this. So the same dimension style has a different hold on its table depending on whether it is fetched by index or as the current one.

That difference matters more once a walk exists. In an index loop the caller needs a table variable in hand. With foreach the table is often a temporary expression, and the entries may be collected into a list that outlives it. Handing out ownerless entries from a walk would make the weaker form the common one. I therefore pass this in all three indexers, and the walk inherits it by going through them.

The owner does not make the native side live longer. If the native table goes away, the entry still points at something that is gone, and I say so in the comment in the texture mapping indexer. What the owner does is keep the managed table, and through its own owner field whatever handed it out, reachable. The cost is one reference per entry. Two comments, on the current style and the current pattern, say "Unlike the indexer" and become false, so they change as well.

For the walk itself I use iterator methods rather than a hand-written enumerator class. The loop is an int running from 0 while it is below the count, yielding this[i]. An iterator cannot contain unsafe code in the older language versions, but neither the count methods nor the indexers expose a pointer in their signatures, so the iterator stays an ordinary safe method. The enumerator object captures this, so the table is reachable between steps without any extra work, and each native call still has its own KeepAlive.

I considered one shared generic helper taking delegates for the count and the entry. It would save a few lines per table, but the loop is two lines long and a helper would hide which count goes with which indexer. The non-generic GetEnumerator has to exist because IEnumerable of T demands it; I implement it explicitly so it does not clutter the public surface. I write System.Collections in full there, in the same manner as the existing System.GC calls, and import only the generic namespace.

The count is read in the loop condition, not taken once before the loop. A document is live, and the body of a foreach may well add to the table it is walking. With a count taken up front, a mapping added at the end would be missed; with a table that became shorter, the loop would pass a stale index to native code, and the indexers do no range check. Reading it each time costs one cheap native call per step and avoids both. It also means that a body which adds an entry on every step never finishes, which is how the equivalent index loop behaves too.

Hatch patterns need more than a plain walk. The plain walk visits every index, including patterns marked as deleted, because skipping some silently would make foreach disagree with the count and the indexer. But code that fills a list for a user rarely wants deleted patterns, and sometimes wants only the document's own ones. So I add a second walk, HatchPatterns, with two flags, bIgnoreDeleted and bIgnoreReference, the first borrowing a parameter name that the texture mapping search already uses.

The test for those flags works on the native pointer rather than on a wrapper. Module1.hcl gives the entry, and Module1.huq and Module1.heo answer the deleted and reference questions for a model component. Testing first means a skipped pattern never gets a managed wrapper that only the garbage collector would clean up. Each question is asked only if its flag is set, so a call with both flags false asks neither, and GetEnumerator can simply run that case.

The same test gives an honest count. A caller sizing a list for live patterns would otherwise compare against a total that includes deleted ones. I add an overload of HatchPatternCount with the same two flags, sharing the test with the walk so the two cannot drift apart. The version without parameters stays as it is, since it is the bound for valid indexes and a smaller number there would cut loops short.

I do not offer the filter for texture mappings and dimension styles. The native test takes a model component, and whether a pointer to one of their entries may be cast to that safely still has to be checked. A wrong cast there would read arbitrary memory instead of failing cleanly. Those two tables get the complete walk, and a caller can filter on the entries.

Take a hatch pattern table with three patterns where index 1 is deleted and none is from a referenced file. Today HatchPatternCount() gives 3 if deleted entries stay in the count, as they probably do, and foreach is a compile error. With the change, foreach yields indexes 0, 1 and 2. HatchPatterns(true, false) yields 0 and 2, and HatchPatternCount(true, false) gives 2. With both flags false the walk is the full one again and the count is 3. An empty table yields nothing from either walk, because 0 is not below 0.

One consequence deserves a line in the documentation: in a filtered walk the position in the sequence is no longer the table index. In the example the second pattern delivered is the one at index 2. Callers who need an index must take it from the pattern and not from a running counter. For the unfiltered walks, position and index agree. Code that holds a table only through its interface type sees no difference, because the sequence interface is on the classes; it has to use the class to walk it.

Tests should pin down that each table yields as many entries as its count reports, in index order, and that an entry added inside the loop body is still visited. For hatch patterns they should cover all four flag combinations against a table holding a live, a deleted and a referenced pattern, and check that the counted and the walked totals match. A last one should confirm that the owner of an indexed entry is the table it came from, for all three tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MIROZO.OpenNURBS;
@@ -6,10 +7,11 @@
 namespace MIROZO.Rhino
 {
 	/// <summary>
-	/// Managed access to the document's texture mapping table.
+	/// Managed access to the document's texture mapping table. The table can be walked with
+	/// foreach, which visits the mappings in index order.
 	/// </summary>
 	[Obsolete]
-	public partial class MRhinoTextureMappingTable : IRhinoTextureMappingTable
+	public partial class MRhinoTextureMappingTable : IRhinoTextureMappingTable, IEnumerable<IRhinoTextureMapping>
 	{
 		// editable pointer; null when the wrapper is read-only.
 		internal unsafe CRhinoTextureMappingTable* m_ptr;
@@ -106,9 +108,10 @@
 				// Keeps this wrapper reachable until the native call has returned, so the GC
 				// cannot collect it while ConstPointer is in use.
 				System.GC.KeepAlive(this);
-				// The new entry wrapper gets no owner, so it does not keep this table alive; it
-				// stays valid only as long as the native table does.
-				return new MRhinoTextureMapping(rc, null);
+				// The entry wrapper takes this table as its owner, so an entry that is kept after
+				// a walk keeps this table reachable. It still stays valid only as long as the
+				// native table does.
+				return new MRhinoTextureMapping(rc, this);
 			}
 		}
 
@@ -130,6 +133,30 @@
 			int rc = Module1.gnb(ConstPointer);
 			System.GC.KeepAlive(this);
 			return rc;
+		}
+
+		/// <summary>
+		/// Walks all texture mappings in the table in index order, starting at index 0.
+		/// </summary>
+		/// <remarks>
+		/// The count is read again before every step, so a mapping that is added at the end of
+		/// the table during the walk is visited too. No mapping is left out.
+		/// </remarks>
+		/// <returns>
+		/// an enumerator over the entries that the [] operator gives access to
+		/// </returns>
+		public IEnumerator<IRhinoTextureMapping> GetEnumerator() {
+			// The enumerator holds a reference to this table, which keeps the table reachable
+			// between two steps.
+			for (int i = 0; i < TextureMappingCount(); i++)
+				yield return this[i];
+		}
+
+		/// <summary>
+		/// Untyped form of the walk; it visits the same mappings in the same order.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -430,10 +457,11 @@
 namespace MIROZO.Rhino
 {
 	/// <summary>
-	/// Managed access to the document's dimension style table.
+	/// Managed access to the document's dimension style table. The table can be walked with
+	/// foreach, which visits the dimension styles in index order.
 	/// </summary>
 	[Obsolete("See Rhino.DocObjects.Tables.DimensionStyleTable for equivalent functionality")]
-	public partial class MRhinoDimStyleTable : IRhinoDimStyleTable
+	public partial class MRhinoDimStyleTable : IRhinoDimStyleTable, IEnumerable<IRhinoDimStyle>
 	{
 		// editable pointer; null when the wrapper is read-only.
 		internal unsafe CRhinoDimStyleTable* m_ptr;
@@ -512,7 +540,9 @@
 				// index is passed straight to native code with no range check here.
 				CRhinoDimStyle* rc = Module1.htr(ConstPointer, index);
 				System.GC.KeepAlive(this);
-				return new MRhinoDimStyle(rc, null);
+				// The entry wrapper takes this table as its owner, so an entry that is kept after
+				// a walk keeps this table reachable.
+				return new MRhinoDimStyle(rc, this);
 			}
 		}
 
@@ -548,12 +578,36 @@
 		}
 
 		/// <summary>
+		/// Walks all dimension styles in the table in index order, starting at index 0.
+		/// </summary>
+		/// <remarks>
+		/// The count is read again before every step, so a style that is added at the end of the
+		/// table during the walk is visited too. No style is left out.
+		/// </remarks>
+		/// <returns>
+		/// an enumerator over the entries that the [] operator gives access to
+		/// </returns>
+		public IEnumerator<IRhinoDimStyle> GetEnumerator() {
+			// The enumerator holds a reference to this table, which keeps the table reachable
+			// between two steps.
+			for (int i = 0; i < DimStyleCount(); i++)
+				yield return this[i];
+		}
+
+		/// <summary>
+		/// Untyped form of the walk; it visits the same styles in the same order.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Get the current dim style.
 		/// </summary>
 		public unsafe IRhinoDimStyle CurrentDimStyle() {
 			CRhinoDimStyle* rc = Module1.huc(ConstPointer);
 			System.GC.KeepAlive(this);
-			// Unlike the indexer, the current-style wrapper takes this table as its owner.
+			// Like the entries from the indexer, this wrapper takes this table as its owner.
 			return new MRhinoDimStyle(rc, this);
 		}
 
@@ -722,10 +776,12 @@
 namespace MIROZO.Rhino
 {
 	/// <summary>
-	/// Managed interface to the Rhino hatch pattern table
+	/// Managed interface to the Rhino hatch pattern table. The table can be walked with
+	/// foreach, which visits every hatch pattern in index order; HatchPatterns() can leave out
+	/// deleted and referenced ones.
 	/// </summary>
 	[Obsolete("See Rhino.DocObjects.Tables.HatchPatternTable for equivalent functionality")]
-	public partial class MRhinoHatchPatternTable : IRhinoHatchPatternTable
+	public partial class MRhinoHatchPatternTable : IRhinoHatchPatternTable, IEnumerable<IRhinoHatchPattern>
 	{
 		// editable pointer; null when the wrapper is read-only.
 		internal unsafe CRhinoHatchPatternTable* m_ptr;
@@ -842,8 +898,82 @@
 				// index is passed straight to native code with no range check here.
 				CRhinoHatchPattern* rc = Module1.hcl(ConstPointer, index);
 				System.GC.KeepAlive(this);
-				return new MRhinoHatchPattern(rc, null);
-			}
+				// The entry wrapper takes this table as its owner, so an entry that is kept after
+				// a walk keeps this table reachable.
+				return new MRhinoHatchPattern(rc, this);
+			}
+		}
+
+		/// <summary>
+		/// Walks all hatch patterns in the table in index order, including deleted ones and
+		/// ones from referenced files.
+		/// </summary>
+		/// <returns>
+		/// an enumerator over the entries that the [] operator gives access to
+		/// </returns>
+		public IEnumerator<IRhinoHatchPattern> GetEnumerator() {
+			return HatchPatterns(false, false).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Untyped form of the walk; it visits the same patterns in the same order.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the hatch patterns in index order and leaves out the kinds that are not wanted.
+		/// </summary>
+		/// <remarks>
+		/// The count is read again before every step, so a pattern that is added at the end of
+		/// the table during the walk is considered too. When patterns are left out, the position
+		/// in the walk is not the index in the table.
+		/// </remarks>
+		/// <param name="bIgnoreDeleted">
+		/// true if hatch patterns that are marked as deleted should be left out
+		/// </param>
+		/// <param name="bIgnoreReference">
+		/// true if hatch patterns from referenced files should be left out
+		/// </param>
+		public IEnumerable<IRhinoHatchPattern> HatchPatterns([MarshalAs(UnmanagedType.U1)] bool bIgnoreDeleted, [MarshalAs(UnmanagedType.U1)] bool bIgnoreReference) {
+			for (int i = 0; i < HatchPatternCount(); i++) {
+				// Tested before the indexer runs, so no wrapper is made for a skipped pattern.
+				if (IsIgnored(i, bIgnoreDeleted, bIgnoreReference))
+					continue;
+				yield return this[i];
+			}
+		}
+
+		/// <summary>
+		/// The number of hatch patterns that HatchPatterns() visits for the same arguments.
+		/// This is not an upper bound for the index; use HatchPatternCount() for that.
+		/// </summary>
+		/// <param name="bIgnoreDeleted">
+		/// true if hatch patterns that are marked as deleted should not be counted
+		/// </param>
+		/// <param name="bIgnoreReference">
+		/// true if hatch patterns from referenced files should not be counted
+		/// </param>
+		public int HatchPatternCount([MarshalAs(UnmanagedType.U1)] bool bIgnoreDeleted, [MarshalAs(UnmanagedType.U1)] bool bIgnoreReference) {
+			int rc = 0;
+			for (int i = 0; i < HatchPatternCount(); i++) {
+				if (!IsIgnored(i, bIgnoreDeleted, bIgnoreReference))
+					rc++;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Shared by the walk and the count so that both always agree.
+		/// </summary>
+		private unsafe bool IsIgnored(int index, bool bIgnoreDeleted, bool bIgnoreReference) {
+			ON_ModelComponent* component = (ON_ModelComponent*)Module1.hcl(ConstPointer, index);
+			// Each native test runs only when its flag asks for it.
+			bool rc = (bIgnoreDeleted && Module1.huq(component))
+				|| (bIgnoreReference && Module1.heo(component));
+			System.GC.KeepAlive(this);
+			return rc;
 		}
 
 		/// <summary>
@@ -852,7 +982,7 @@
 		public unsafe IRhinoHatchPattern CurrentHatchPattern() {
 			CRhinoHatchPattern* rc = Module1.hcj(ConstPointer);
 			System.GC.KeepAlive(this);
-			// Unlike the indexer, the current-pattern wrapper takes this table as its owner.
+			// Like the entries from the indexer, this wrapper takes this table as its owner.
 			return new MRhinoHatchPattern(rc, this);
 		}
 
